The rule panel's knowledge of which display types are composite is spread over three separate type checks. setContent decides on the title, the start of the recipe builder picks a name and a recipe typeID, and the end of the builder picks the closing notes. The decomposition text is a run of hand-numbered lines. Adding or renumbering a rule means touching several branches that must stay in step.

Each type's rule content, including the decomposition lines, should be declared in one place, with numbering generated. The text the panel shows today must stay exactly the same.

Today setContent(EnumType.DisplayType) checks for SoulStone or Bible to choose between the "合成说明" and "分解说明" titles. It then calls one of two createInfo overloads. The composite overload repeats the same test to choose nameType ("魂石" or "天书") and typeID (0 or 1), and returns an empty string for anything else. After the recipe loop it tests the type a third time to append two fixed notes numbered 2 and 3. Those three tests have to agree, so a new composite type means editing all three. The numbers "2." and "3." are typed into the strings, and so are "1." through "4." in the decomposition text.

The empty-string branch in createInfo(type) can never be reached from setContent, because setContent only calls that overload after its own test has passed. It exists only because the two tests are written separately and the second one cannot assume what the first one checked.

My plan is to make the per-type data a small table. A private nested class CompositeRule holds nameType, typeID and the note strings. A static Dictionary keyed by EnumType.DisplayType maps SoulStone to ("魂石", 0, its two notes) and Bible to ("天书", 1, its two notes). setContent looks the type up with TryGetValue. A hit gets the composite title and createInfo(CompositeRule). A miss gets the decomposition title and the existing parameterless createInfo(), which is the same split the current if/else makes. The table answers the question once, so the later tests and the unreachable branch go away.

I thought about keeping the enum-based signature and only moving the notes into arrays. That would still leave the name and typeID selection as an if/else chain that must match the one in setContent. Passing the looked-up entry into createInfo means the recipe builder never sees a type it doesn't know.

I also thought about a switch statement over the type. It would still split the data for one type across a switch in setContent and a switch in createInfo, which is the problem I'm trying to remove. The dictionary keeps everything a composite type needs in one entry. Adding a type becomes one more entry, as long as DataPort.composite has recipes for its typeID.

The recipe loop itself does not need rewriting. It reads a local nameType and indexes into baseList. I keep a local nameType assigned from rule.nameType and fetch baseList with rule.typeID, so the loop body, its format string "{0}  {1,5}  获得  {2,0}\n" and its comment stay as they are. That keeps the recipe lines identical and keeps the change focused on where the data comes from.

Numbering is the other piece. I add a private helper numberLines(string[] lines, int first). For each entry it appends (first + i), a dot, the entry and "\n". The composite builder calls it with the entry's notes and 2, since the recipe section is always "1.合成规则". The decomposition builder returns "装备分解规则\n" plus numberLines over a static decompositionNotes array, starting at 1.

The decomposition strings have trailing spaces before their newlines: one space on the first line and two on the others. I copy them into the array exactly as they stand so the joined text matches character for character. A comment on the array says the trailing spaces are kept on purpose, so nobody trims them later and changes the panel text without noticing.

Here is the Bible case under the current lines. The title becomes "合成说明". The text is "1.合成规则\n", then one line per recipe from getBaseByType(1), then "2.每次合成后将刷新天书的加成类型\n" and "3.天书来源：XXXXXXXXXXXXXX\n". Under the new lines the lookup finds the Bible entry with typeID 1 and nameType "天书". The recipes come from getBaseByType(1) through the unchanged loop. numberLines(notes, 2) produces "2." plus the first note and "3." plus the second, each followed by "\n". The output is the same string.

For a type that is neither SoulStone nor Bible, the current code sets "分解说明" and returns "装备分解规则\n" followed by the four numbered lines. The new code misses the dictionary, sets the same title and returns "装备分解规则\n" + "1.在材料中添加装备和装备碎片，可以将其分解成1级幻化星石 \n" and so on through "4.", which is the same text.

Callers are unaffected. CompositeInterface and DecompositionInterface hold a Rule reference and go through the public setContent overloads, whose signatures do not change. Everything new is private: the nested class, both static tables, the helper and the retyped createInfo overload. setContent(string) and the Start/close logic are untouched. The comment above setContent's branch needs rewording because it names SoulStone and Bible directly, and it should now say that the table decides. A comment on the dictionary says which typeID each type uses and that unlisted types fall through to the decomposition rules.

There are a few edge cases. EnumType.DisplayType is probably a plain enum, so a Dictionary key with the default comparer works; in older Mono runtimes it may box on lookup, which is harmless for a pop-up. The CompositeRule constructor takes the notes as params, so an entry with no notes gives an empty array and numberLines returns an empty string. The table is static readonly and built once per domain, so repeated opens do no extra work beyond what the recipe query already did.

A test should open the panel for SoulStone, Bible and one non-composite type, and compare title.text and content.text with the strings the current code produces. For the composite types it should do this against a stub recipe list, for example need_q 2, rate 50 and generate_q_List ["3","4"], so the recipe line, the "2." and "3." note numbering and the trailing spaces on the decomposition lines are all pinned down.

@@ -13,6 +13,42 @@
     private Text content;
     [SerializeField]
     private Text title;
+
+    // Composite rule data per display type: the name used in the text, the typeID passed to
+    // DataPort.composite.getBaseByType, and the notes numbered after the recipe section.
+    private class CompositeRule
+    {
+        public readonly string nameType;
+        public readonly int typeID;
+        public readonly string[] notes;
+
+        public CompositeRule(string nameType, int typeID, params string[] notes)
+        {
+            this.nameType = nameType;
+            this.typeID = typeID;
+            this.notes = notes;
+        }
+    }
+
+    // SoulStone uses typeID 0 and Bible typeID 1; a type missing here gets the decomposition rules.
+    private static readonly Dictionary<EnumType.DisplayType, CompositeRule> compositeRules =
+        new Dictionary<EnumType.DisplayType, CompositeRule>
+    {
+        { EnumType.DisplayType.SoulStone, new CompositeRule("魂石", 0,
+            "每次合成后将刷新结果魂石的所属英雄",
+            "魂石来源:抽卡时抽中已有英雄后，英雄卡片自动转换成对应英雄魂石") },
+        { EnumType.DisplayType.Bible, new CompositeRule("天书", 1,
+            "每次合成后将刷新天书的加成类型",
+            "天书来源：XXXXXXXXXXXXXX") }
+    };
+
+    // Decomposition rule lines, numbered from 1 under their heading; trailing spaces are kept on purpose.
+    private static readonly string[] decompositionNotes = {
+        "在材料中添加装备和装备碎片，可以将其分解成1级幻化星石 ",
+        "分解获得的幻化星石可用于幻化星盘，幻化出高级物品  ",
+        "材料的品阶、强化等级、星级影响分解幸运值的高低  ",
+        "幸运值越高，分解出的1级幻化星石数量越多  "
+    };
 
     void Start () {
         // Only a Button added here gets the close listener; an existing Button keeps whatever
@@ -34,12 +70,13 @@
     public void setContent(EnumType.DisplayType type)
     {
         string info = string.Empty;
-        // SoulStone and Bible get the composite title and recipe list; every other type gets the
-        // fixed text from createInfo().
-        if (type == EnumType.DisplayType.SoulStone || type == EnumType.DisplayType.Bible)
+        // A type listed in compositeRules gets the composite title and recipe list; every other
+        // type gets the fixed text from createInfo().
+        CompositeRule compositeRule;
+        if (compositeRules.TryGetValue(type, out compositeRule))
         {
             title.text = "合成说明";
-            info = createInfo(type);
+            info = createInfo(compositeRule);
         }
         else
         {
@@ -50,35 +87,13 @@
         content.text = info;
     }
     private string createInfo() {
-        string info = "装备分解规则\n";
-        info += "1.在材料中添加装备和装备碎片，可以将其分解成1级幻化星石 \n";
-        info += "2.分解获得的幻化星石可用于幻化星盘，幻化出高级物品  \n";
-        info += "3.材料的品阶、强化等级、星级影响分解幸运值的高低  \n";
-        info += "4.幸运值越高，分解出的1级幻化星石数量越多  \n";
-        return info;
+        return "装备分解规则\n" + numberLines(decompositionNotes, 1);
     }
-    private string createInfo(EnumType.DisplayType type)
+    private string createInfo(CompositeRule rule)
     {
-        string nameType = string.Empty;
-        int typeID;
-        // typeID selects the composite recipes: 0 for SoulStone, 1 for Bible; other types return
-        // an empty string.
-        if (type == EnumType.DisplayType.SoulStone)
-        {
-            nameType = "魂石";
-            typeID = 0;
-        }
-        else if (type == EnumType.DisplayType.Bible)
-        {
-            nameType = "天书";
-            typeID = 1;
-        }
-        else
-        {
-            return string.Empty;
-        }
+        string nameType = rule.nameType;
         string info = "1.合成规则\n";
-        List<Base_composite> baseList = DataPort.composite.getBaseByType(typeID);
+        List<Base_composite> baseList = DataPort.composite.getBaseByType(rule.typeID);
         for (int i = 0; i < baseList.Count; i++)
         {
             // Each recipe becomes one line: required quality, rate, then generated qualities
@@ -103,15 +118,17 @@
             rate = baseList[i].rate + "%";
             info += string.Format("{0}  {1,5}  获得  {2,0}\n", quality, rate, name);
         }
-        if (type == EnumType.DisplayType.SoulStone)
+        info += numberLines(rule.notes, 2);
+        return info;
+    }
+
+    // Numbers each entry from first upwards, one line per entry.
+    private string numberLines(string[] lines, int first)
+    {
+        string info = string.Empty;
+        for (int i = 0; i < lines.Length; i++)
         {
-            info += "2.每次合成后将刷新结果魂石的所属英雄\n";
-            info += "3.魂石来源:抽卡时抽中已有英雄后，英雄卡片自动转换成对应英雄魂石\n";
-        }
-        else if (type == EnumType.DisplayType.Bible)
-        {
-            info += "2.每次合成后将刷新天书的加成类型\n";
-            info += "3.天书来源：XXXXXXXXXXXXXX\n";
+            info += (first + i) + "." + lines[i] + "\n";
         }
         return info;
     }
